When an XML element carries more than one rotation attribute, for example Rotation_X="90" together with Rotation_Z="45", only the first is read. The others are dropped without any message, so a pin or element that needs a compound orientation cannot be described and nobody is told why. I want every rotation attribute on the element to be read, checked and made available to callers in attribute order. The first one must keep filling the existing fields and deciding the return value exactly as today. Faults in later attributes should be reported in sErrMsg too.

Today _chkForRotation scans the attributes of the node and stops at the first one whose lower-cased name starts with "rotation". It keeps that attribute in xATurn and copies its name into sAxleName. It then takes the text after the first underscore as the axis and maps "x", "y" and "z" to 1, 2 and 3 in iNumAxle. Unless the value is exactly "0", it parses the value with en-US rules into dRotationAngle. The break in the scan loop is the whole reason later attributes vanish, and the comment above it says so plainly. An element written as Rotation_X="90" Rotation_Z="45.5" returns true with iNumAxle 1, dRotationAngle 90 and an empty sErrMsg. The Z turn is lost without a trace.

The callers I know of read sAxleName, iNumAxle and dRotationAngle after a true result. They index WorkAxes with them and build a single rotation matrix from the angle. Those fields can only ever describe one turn. I cannot replace them with something richer without breaking those callers and the existing tests. The tests expect iNumAxle 3 and an angle of 45.5 for a single attribute, false for a value of "0", and messages that start with the axis and angle texts. So the single-rotation fields stay. The first rotation attribute fills them and decides the return value exactly as if it were the only one.

The new capability sits next to them. It is a list, lRotations, of small entries holding the same three pieces of information: the attribute name, the axis number and the angle. The entries are a nested class with fields named like the outer ones, so a caller can walk the list and apply each turn the same way it applies the single one today. The list needs System.Collections.Generic, so that using is added. The list is cleared at the start of each call, like iNumAxle, dRotationAngle and sErrMsg. sAxleName still keeps its old value when nothing is found, because that is documented behaviour and not what this task is about.

One alternative the code suggests is to call the whole method once per attribute, with some index argument. That would scan the attributes repeatedly and split the single-rotation state across calls. Another is to copy the parsing block into a helper. The smaller step is to turn the scan into plain collection and to turn the existing "if (bTurnAround)" block into a loop over the collected attributes. The foreach adds every matching attribute to a local list and no longer breaks. The block that parsed the one attribute becomes the body of a for loop with per-attribute locals: iAxle, dAngle, bActive and sErr. The axis mapping, the exact-"0" test and the angle parse keep their order and their message texts, so each attribute is judged by the same rules as before.

Keeping the order matters for sErrMsg. In the present lines the messages overwrite one another. A name without an underscore first gets the "XML Rotationsknotens" text, and the axis check then replaces it because sAxle is still "". A bad angle replaces an axis message in turn. The loop body assigns sErr in the same sequence, so for any one attribute the message that survives is the same one that survives today.

After the body, the first iteration copies its results into the outer fields. sAxleName gets the attribute name, iNumAxle gets iAxle, dRotationAngle gets dAngle and bTurnAround gets bActive. For an element with a single rotation attribute this gives exactly the present values. That includes the odd cases. A value of "0" gives false, with iNumAxle still set from the axis. An unparsable angle gives true with an angle of 0. A faulty axis gives true with iNumAxle 0 and the axis message. Because bTurnAround now comes only from this copy, the scan loop no longer sets it.

For the list I want only entries a caller can apply safely. An attribute whose axis is wrong would leave iNumAxle at 0, and WorkAxes[0] is not a usable axis. An attribute whose angle failed to parse would turn by 0, which hides the mistake. So an attribute with any error is reported but never listed. An attribute whose value is exactly "0" is switched off and skipped, in keeping with how the first attribute already behaves. A value such as "0.0" is not switched off. It is listed with an angle of 0, just as it returns true today. The comment on the "0" test is reworded to say this.

Errors from several attributes must not overwrite each other across attributes, because a fault on the third attribute should not hide one on the first. Each attribute's final message is therefore appended to sErrMsg, with "; " between messages. For the first attribute sErrMsg is still empty, so its message is stored unchanged. The StartsWith checks in the tests keep holding, and single-attribute nodes see identical text.

This is the one change a caller will notice without touching the list. An element such as Rotation_X="90" Rotation_Q="10" returns true with iNumAxle 1 and dRotationAngle 90, as now, and lRotations holds one X entry. But sErrMsg now reads "Fehlerhafte Definition der Drehachse im XML Rotationsknoten: Rotation_Q" where it is empty today. That is the point of the task. If callers treat a non-empty sErrMsg as fatal, that probably still has to be checked before they rely on it.

A second case shows how the return value and the list can differ. With Rotation_X="0" Rotation_Y="30", the method returns false, as today, with iNumAxle 1 and dRotationAngle 0. lRotations holds one entry, axis 2 and angle 30. Callers that only look at the return value keep doing nothing. A caller that wants compound rotations has to look at the list rather than the boolean. The header comment now says that the first attribute alone decides the return value.

Other edge cases follow from existing rules. XML forbids two attributes with the same name, but the match ignores case. Rotation_X and rotation_x are distinct attributes and both are listed. The axis comes from the second piece of the split on '_', so a name like Rotation_X_2 also maps to X. That allows two turns about the same axis, in attribute order. If the node is null, the foreach throws inside the existing empty catch, and if it has no attributes the foreach finds nothing. The local list is then empty, the loop does not run, and the method returns false, as it does now.

A test should pin down several things. For Rotation_X="90" Rotation_Z="45.5", the method returns true, iNumAxle is 1, dRotationAngle is 90, and lRotations has two entries, (1, 90) and (3, 45.5), in that order. A faulty second attribute leaves the first one's fields intact, adds its message to sErrMsg and is missing from the list. A leading "0" attribute gives false while a later attribute is still listed. A second call on a node without rotation attributes leaves lRotations empty.

@@ -1,11 +1,14 @@
 /*
- * Looks for a rotation instruction among an XML element's attributes and reports it through public
- * fields. The first attribute whose name starts with "rotation", ignoring case, gives the axis
- * from the text after its first underscore and the angle in degrees from its value. Problems are
- * recorded in sErrMsg rather than thrown. Callers read sAxleName, iNumAxle and dRotationAngle
- * after _chkForRotation returns true.
+ * Looks for rotation instructions among an XML element's attributes and reports them through public
+ * fields. Every attribute whose name starts with "rotation", ignoring case, gives an axis from the
+ * text after its first underscore and an angle in degrees from its value. The first such attribute
+ * fills sAxleName, iNumAxle and dRotationAngle and alone decides what _chkForRotation returns.
+ * All well-formed, switched-on rotation attributes are also listed in lRotations, in attribute
+ * order, so that an element can be turned about several axes one after another. Problems are
+ * recorded in sErrMsg rather than thrown; messages for several attributes are joined with "; ".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -23,29 +26,32 @@
             iNumAxle = 0;
             dRotationAngle = 0;
             sErrMsg = "";
+            lRotations.Clear();
 
-            XmlAttribute xATurn = null;
+            List<XmlAttribute> lTurns = new List<XmlAttribute>();
 
             try
             {
-                // Only the first matching attribute is used; any later rotation attributes are
-                // ignored.
+                // Every matching attribute is collected in attribute order. The first one fills
+                // the single-rotation fields below; all of them may add entries to lRotations.
                 foreach (XmlAttribute xA in xNodeRot.Attributes)
                 {
                     if (xA.Name.ToLower().StartsWith("rotation"))
                     {
-                        xATurn = xA;
-                        sAxleName = xA.Name;
-                        bTurnAround = true;
-                        break;
+                        lTurns.Add(xA);
                     }
                 }
             }
             catch { }
 
             
-            if (bTurnAround)
+            for (int iTurn = 0; iTurn < lTurns.Count; iTurn++)
             {
+                XmlAttribute xATurn = lTurns[iTurn];
+                bool bActive = true;
+                int iAxle = 0;
+                double dAngle = 0;
+                string sErr = "";
                 string sAxle = "";
                 try
                 {
@@ -57,43 +63,69 @@
                 }
                 catch
                 {
-                    sErrMsg = "Fehlerhafte Definition des XML Rotationsknotens: " + xATurn.Name;
+                    sErr = "Fehlerhafte Definition des XML Rotationsknotens: " + xATurn.Name;
                 }
 
                 if (sAxle == "x")
                 {
-                    iNumAxle = 1;
+                    iAxle = 1;
                 }
                 else if (sAxle == "y")
                 {
 
-                    iNumAxle = 2;
+                    iAxle = 2;
                 }
                 else if (sAxle == "z")
                 {
-                    iNumAxle = 3;
+                    iAxle = 3;
                 }
                 else
                 {
-                    sErrMsg = "Fehlerhafte Definition der Drehachse im XML Rotationsknoten: " + xATurn.Name;
+                    sErr = "Fehlerhafte Definition der Drehachse im XML Rotationsknoten: " + xATurn.Name;
                 }
-                // Only the exact text "0" turns rotation off. A value of "0.0" still returns true,
-                // with an angle of 0.
+                // Only the exact text "0" switches a rotation off. A value of "0.0" stays switched
+                // on, with an angle of 0, and is listed in lRotations like any other angle.
                 if (xATurn.Value.Trim() == "0")
-                    bTurnAround = false;
+                    bActive = false;
 
-                if (bTurnAround)
+                if (bActive)
                 {
                     try
                     {
-                        // If the angle cannot be parsed, the method still returns true, with
-                        // dRotationAngle left at 0.
-                        dRotationAngle = _getDoubleValue(xATurn.Value);
+                        // If the angle cannot be parsed, dAngle stays 0. For the first attribute the
+                        // method still returns true, with dRotationAngle left at 0.
+                        dAngle = _getDoubleValue(xATurn.Value);
                     }
                     catch
                     {
-                        sErrMsg = "Fehlerhafte Definition des Drehwinkels im XML Rotationsknoten: " + xATurn.Name;
+                        sErr = "Fehlerhafte Definition des Drehwinkels im XML Rotationsknoten: " + xATurn.Name;
                     }
+                }
+
+                // The first rotation attribute fills the single-rotation fields and the return
+                // value, exactly as if it were the only one.
+                if (iTurn == 0)
+                {
+                    sAxleName = xATurn.Name;
+                    iNumAxle = iAxle;
+                    dRotationAngle = dAngle;
+                    bTurnAround = bActive;
+                }
+
+                // Faulty attributes are reported but never listed; switched-off ones are skipped.
+                if (sErr != "")
+                {
+                    if (sErrMsg != "")
+                        sErrMsg += "; ";
+                    sErrMsg += sErr;
+                }
+                else if (bActive)
+                {
+                    clsRotationStep oStep = new clsRotationStep();
+                    oStep.sAxleName = xATurn.Name;
+                    oStep.iNumAxle = iAxle;
+                    oStep.dRotationAngle = dAngle;
+                    lRotations.Add(oStep);
                 }
             }
 
@@ -116,6 +148,22 @@
         internal double dRotationAngle = 0;
         internal string sErrMsg = "";
 
+        /// <summary>
+        /// Every well-formed rotation attribute that is not switched off by the value "0", in
+        /// attribute order. Rebuilt on each call of _chkForRotation.
+        /// </summary>
+        internal List<clsRotationStep> lRotations = new List<clsRotationStep>();
+
+        /// <summary>
+        /// One rotation taken from a single rotation attribute.
+        /// </summary>
+        internal class clsRotationStep
+        {
+            internal string sAxleName = "";
+            internal int iNumAxle = 0;
+            internal double dRotationAngle = 0;
+        }
+
         #endregion
     }
 }
